TextDialog and DecisionDialog each repeat the same setup: title, size, centring over the owner, then registering with Manual and announcing focus. Any future dialog would copy it again and could easily drift. Keep that shared setup in one place without changing how either dialog looks or speaks.

Both constructors begin by setting Text, Width, Height and StartPosition = FormStartPosition.CenterParent, each on one long line. Both end, just before hooking Shown, with the same pair of calls, Manual.Attach(this, voice, topic, hard) followed by Manual.SpeakFocus(this, voice). Only the sizes (730 by 470 versus 600 by 210) and the topic ("salvar" in the decision dialog) differ. That is the whole accessibility contract for these windows, and today it exists as two copies. A third dialog would probably copy one of them and could forget the SpeakFocus call or the centring.

I want a small abstract base, SpokenDialog, that derives from Form. Its protected constructor takes the title, width and height and does the common setup. A protected RegisterWithManual method makes the two Manual calls. A static helper could hold the Manual pair alone, but the size and centring would still be duplicated. The base constructor covers both and reads naturally as `: base(title, 730, 470)`. I keep the Manual registration as a separate method rather than folding it into the base constructor, because it currently runs only after all controls are added. Manual.Attach probably inspects or hooks the child controls, so calling it from the base constructor, before any control exists, could quietly change behaviour. The comment on the method says when to call it.

Ordering stays the same. The base constructor runs before the derived body, so the title and size are still set first. TextDialog still assigns its Font afterwards, and DecisionDialog still sets FormBorderStyle, MaximizeBox and MinimizeBox right after the size. For example, new TextDialog("Ajuda do jogo: situação atual", …) still produces a 730 by 470 centred window titled that way. new DecisionDialog(title, voice, hard) still produces a 600 by 210 fixed dialog that registers under "salvar".

Both classes stay sealed, keep their public constructors, and still derive from Form through the base. So `using var dialog = new DecisionDialog(...)` followed by `dialog.ShowDialog(this)` compiles and returns the same DialogResult as before. A test should check the sizes, the StartPosition and the Manual topic of each dialog before and after this change.

@@ -6,11 +6,26 @@
  */
 namespace PacienciaAcessivel;
 
-public sealed class TextDialog : Form
+public abstract class SpokenDialog : Form
 {
-    public TextDialog(string title, string content, Voice voice, string topic, Func<bool> hard)
+    // Shared setup for the small modal windows: title, size and centring over the owner.
+    protected SpokenDialog(string title, int width, int height)
     {
-        Text = title; Width = 730; Height = 470; StartPosition = FormStartPosition.CenterParent;
+        Text = title; Width = width; Height = height; StartPosition = FormStartPosition.CenterParent;
+    }
+
+    // Registers the window with Manual and announces focus; call it after every control is added.
+    protected void RegisterWithManual(Voice voice, string topic, Func<bool> hard)
+    {
+        Manual.Attach(this, voice, topic, hard);
+        Manual.SpeakFocus(this, voice);
+    }
+}
+
+public sealed class TextDialog : SpokenDialog
+{
+    public TextDialog(string title, string content, Voice voice, string topic, Func<bool> hard) : base(title, 730, 470)
+    {
         // The form creates its own Font, so it disposes that Font itself when the form is
         // disposed.
         Font = new Font("Segoe UI", 11f); Disposed += (_, _) => Font.Dispose();
@@ -19,18 +34,17 @@
         // The Close button is both accept and cancel, so Enter and Escape both close the dialog
         // with OK.
         Controls.Add(text); Controls.Add(close); CancelButton = close; AcceptButton = close;
-        Manual.Attach(this, voice, topic, hard);
-        Manual.SpeakFocus(this, voice);
+        RegisterWithManual(voice, topic, hard);
         // Focus first, then the whole text is read.
         Shown += (_, _) => { text.Focus(); voice.Say(content); };
     }
 }
 
-public sealed class DecisionDialog : Form
+public sealed class DecisionDialog : SpokenDialog
 {
-    public DecisionDialog(string title, Voice voice, Func<bool> hard)
+    public DecisionDialog(string title, Voice voice, Func<bool> hard) : base(title, 600, 210)
     {
-        Text = title; Width = 600; Height = 210; StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+        FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
         var message = new Label { Text = "A partida atual tem alterações. Deseja salvá-la antes de continuar?", Dock = DockStyle.Fill, Padding = new Padding(16), AutoSize = false };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60 };
         (string Text, DialogResult Result)[] choices = [("Salvar e continuar", DialogResult.Yes), ("Continuar sem salvar", DialogResult.No), ("Cancelar", DialogResult.Cancel)];
@@ -43,8 +57,7 @@
             if (choice.Result == DialogResult.Cancel) CancelButton = button;
         }
         Controls.Add(message); Controls.Add(buttons);
-        Manual.Attach(this, voice, "salvar", hard);
-        Manual.SpeakFocus(this, voice);
+        RegisterWithManual(voice, "salvar", hard);
         Shown += (_, _) => voice.Say(message.Text);
     }
 }
